GHZ_CZK and GVV_CZK treat an unset rate or amount as zero, so a record with an amount but no rate quietly contributes nothing to G_ZakladDPH. G_DPH then comes out too low, and nobody reading it can tell that zero from a genuine one. Code that uses these amounts should be able to find out whether the base is complete and which values are still missing for the tax, by field name. A record with nothing entered must not count as incomplete. All amounts computed today must stay exactly as they are.

GHZ_CZK multiplies GHZ_Kurz by GHZ02, and GVV_CZK does the same with GVV_Kurz and GVV02. Each operand goes through an IsSet test first, and an unset one is replaced by zero. The product is scaled by 100, rounded up and scaled back. G_ZakladDPH adds the two results, and G_DPH multiplies that sum by G_SazbaDPH and rounds up again.

The substitution is convenient, because a record that has no second pair simply gets nothing from it. It also loses information, though. Once an operand has become zero, the getter returns a plain decimal, and nothing further along can tell whether the zero means that nothing was entered, that an amount really is zero, or that half of a pair was left out.

The third case is the harmful one. Take GHZ02 at 1000 with GHZ_Kurz unset, GVV_Kurz at 25, GVV02 at 4 and G_SazbaDPH at 21. Under the present lines GHZ_CZK is 0, GVV_CZK is 100, G_ZakladDPH is 100 and G_DPH is 21. Had the missing rate been 25, the base would be 25100 and the tax 5271. The low figure looks perfectly ordinary.

I could make the getters throw when a pair is half filled, but that changes what every reader gets. A form that shows these amounts while somebody is still typing would probably start failing on the first field. Returning a nullable decimal would alter the property types, which other code may rely on. So the amounts keep their types and values, and the missing information gets its own read-only properties beside them.

The simplest version would be a handful of IsSet tests written straight into a new property. I don't like that, because the rule that an unset operand counts as zero already stands in two getters, and a third statement of the same knowledge could drift away from them. I would rather have one small type that holds a rate and an amount, computes the CZK value and also knows which half is absent.

That type is PrepocetCZK, nested privately inside G. Keeping it nested means no new name appears in the namespace and no caller can come to depend on it. It takes the two field names along with the two values, since the answer has to name the field that needs filling. The calculation moves into it unchanged, with the same IsSet tests, the same scaling by 100 and the same Decimal.Ceiling, and the explanatory comment goes along.

For each pair there are four states. With both values set, the product is meaningful. With neither set, there is nothing to convert, and zero is the right contribution. With exactly one set, the zero is only a placeholder. So a pair is complete exactly when the two IsSet flags agree, and that comparison is all JeUplny does. When they differ, the field to report is the one that is not set.

I treat a rate without an amount as incomplete too, not just an amount without a rate. The product is zero in both cases, and a lone rate suggests that somebody began filling in the pair. If some screen fills in rates in advance, this could report an amount that was never intended. I still have to check that, but the report changes no figure, so a caller can decide how seriously to take it.

G_ZakladDPH_Uplny answers for the base alone and is true when both pairs are complete. G_DPH_ChybejiciUdaje answers for the tax and returns the names of the missing fields, in a fixed order: the GHZ pair, then the GVV pair, then G_SazbaDPH. An empty array means nothing is missing. Keeping the two separate is useful because the base can be sound while the tax rate is still absent.

G_SazbaDPH needs a rule of its own. Requiring it always would flag a completely empty record, which the task rules out. Requiring it only when G_ZakladDPH is not zero would hide it in exactly the case where a half-filled pair forces the base down to zero. So I ask for it as soon as any of the four pair values is set. A single pass then names everything that is missing, instead of revealing the tax rate only after the first gap is filled.

One consequence is that an explicit amount of zero with a rate still asks for G_SazbaDPH, although the tax would be zero at any percentage. I accept that, because the properties report whether values were entered and not whether they happen to matter arithmetically. For the same reason a rate set to zero counts as present. Whether a zero rate is sensible is a question for validation, not for this check.

G_DPH itself converts G_SazbaDPH without an IsSet test, unlike the two CZK getters. What that conversion gives for an unset value depends on DesetinneCislo, and I have not confirmed it. I leave that expression alone, since changing it could change a result. The new array never performs the conversion, so a caller can read it before G_DPH and learn that the rate is missing either way.

Run through the new lines, the first example still gives 0, 100, 100 and 21, but G_ZakladDPH_Uplny is false and G_DPH_ChybejiciUdaje holds the single name GHZ_Kurz. A rate of 25.123 with an amount of 3 gives 75.369, then 7536.9, 7537 and finally 75.37, both before and after. Existing readers see no difference. The validation code already walks g.GPA by its Count, so it is probably the natural place to consult the new properties later.

Tests should first pin the amounts: the 75.37 case, and the half-filled example with its base of 100. Then they should cover the four states of each pair, including the lone rate, and check the names returned. An empty record must give a complete base and an empty array. A record with only GHZ02 set should return GHZ_Kurz followed by G_SazbaDPH, which fixes both the order and the rule for the tax rate. Finally, setting the missing values and reading again should clear the array, because it is built afresh on each read.

@@ -3,6 +3,7 @@
  * GPD, GPOPLV and GPOPLL, each with an empty constructor and one that copies its arguments. G's
  * read-only properties are recomputed on every read: GHZ_CZK and GVV_CZK each multiply a rate by
  * an amount, G_ZakladDPH adds the two, and G_DPH applies G_SazbaDPH to that sum.
+ * G_ZakladDPH_Uplny and G_DPH_ChybejiciUdaje tell whether any value behind them is missing.
  */
 using System;
 using System.Collections;
@@ -38,11 +39,15 @@
         {
             get
             {
-                // An unset rate or amount counts as zero. The product is scaled by 100, rounded up
-                // with Ceiling and scaled back, so it rounds up to the next hundredth: a rate of
-                // 25.123 times 3 is 75.369, which becomes 7536.9, then 7537, then 75.37.
-                decimal czk = (decimal)(GHZ_Kurz.IsSet ? GHZ_Kurz : 0) * (decimal)(GHZ02.IsSet ? GHZ02 : 0) * 100;
-                return Decimal.Ceiling(czk) / 100;
+                return GHZ_Prepocet.CZK;
+            }
+        }
+
+        private PrepocetCZK GHZ_Prepocet
+        {
+            get
+            {
+                return new PrepocetCZK("GHZ_Kurz", GHZ_Kurz, "GHZ02", GHZ02);
             }
         }
 
@@ -51,8 +56,15 @@
             get
             {
                 // Uses the same rounding as GHZ_CZK, applied to GVV_Kurz and GVV02.
-                decimal czk = (decimal)(GVV_Kurz.IsSet ? GVV_Kurz : 0) * (decimal)(GVV02.IsSet ? GVV02 : 0) * 100;
-                return Decimal.Ceiling(czk) / 100;
+                return GVV_Prepocet.CZK;
+            }
+        }
+
+        private PrepocetCZK GVV_Prepocet
+        {
+            get
+            {
+                return new PrepocetCZK("GVV_Kurz", GVV_Kurz, "GVV02", GVV02);
             }
         }
 
@@ -61,6 +73,18 @@
             get
             {
                 return GHZ_CZK + GVV_CZK;
+            }
+        }
+
+        /// <summary>
+        /// False when a rate is set without its amount or an amount without its rate, so that
+        /// G_ZakladDPH counts that pair as zero only because a value is missing.
+        /// </summary>
+        public bool G_ZakladDPH_Uplny
+        {
+            get
+            {
+                return GHZ_Prepocet.JeUplny && GVV_Prepocet.JeUplny;
             }
         }
 
@@ -75,6 +99,29 @@
                 return (Decimal.Ceiling(dph) / 100);
             }
         }
+
+        /// <summary>
+        /// Names of the fields that still have to be set before G_DPH can be relied on; empty when
+        /// nothing is missing, which includes a record where no rate or amount is set at all.
+        /// </summary>
+        public string[] G_DPH_ChybejiciUdaje
+        {
+            get
+            {
+                ArrayList chybejici = new ArrayList();
+                PrepocetCZK ghz = GHZ_Prepocet;
+                PrepocetCZK gvv = GVV_Prepocet;
+
+                ghz.DoplnChybejici(chybejici);
+                gvv.DoplnChybejici(chybejici);
+
+                // Asked for even if the base is zero, as a half-filled pair also makes it zero.
+                if ((ghz.JeZadany || gvv.JeZadany) && !G_SazbaDPH.IsSet)
+                    chybejici.Add("G_SazbaDPH");
+
+                return (string[])chybejici.ToArray(typeof(string));
+            }
+        }
         
         /// <summary>
         /// Untyped lists are created empty, so callers can Add without a null check; nothing here
@@ -84,6 +131,54 @@
         public ArrayList GPD = new ArrayList();
         public ArrayList GPOPLV = new ArrayList();
         public ArrayList GPOPLL = new ArrayList();
+
+        /// <summary>
+        /// A rate and an amount with the names of their fields. It both counts an unset value as
+        /// zero and reports it as missing, so the two cannot disagree.
+        /// </summary>
+        private class PrepocetCZK
+        {
+            private string nazevKurzu;
+            private DesetinneCislo kurz;
+            private string nazevCastky;
+            private DesetinneCislo castka;
+
+            public PrepocetCZK(string nazevKurzu, DesetinneCislo kurz, string nazevCastky, DesetinneCislo castka)
+            {
+                this.nazevKurzu = nazevKurzu;
+                this.kurz = kurz;
+                this.nazevCastky = nazevCastky;
+                this.castka = castka;
+            }
+
+            public decimal CZK
+            {
+                get
+                {
+                    // An unset rate or amount counts as zero. The product is scaled by 100, rounded up
+                    // with Ceiling and scaled back, so it rounds up to the next hundredth: a rate of
+                    // 25.123 times 3 is 75.369, which becomes 7536.9, then 7537, then 75.37.
+                    decimal czk = (decimal)(kurz.IsSet ? kurz : 0) * (decimal)(castka.IsSet ? castka : 0) * 100;
+                    return Decimal.Ceiling(czk) / 100;
+                }
+            }
+
+            public bool JeZadany
+            {
+                get { return kurz.IsSet || castka.IsSet; }
+            }
+
+            public bool JeUplny
+            {
+                get { return kurz.IsSet == castka.IsSet; }
+            }
+
+            public void DoplnChybejici(ArrayList chybejici)
+            {
+                if (!JeUplny)
+                    chybejici.Add(kurz.IsSet ? nazevCastky : nazevKurzu);
+            }
+        }
     }
 
 
